When a progress ring misbehaves, the console says almost nothing useful. The rejection error names neither the object nor what its Image is set to. A fill range or linear duration that cannot work passes in silence. A run can end with threshold callbacks never called, or stall short of its target so the end callback never comes, and nothing reports it. Please make each of these cases show up in the log with the object and the values involved, without flooding it every physics step. The rejection error should keep its current sentence as the opening. How the ring moves and when callbacks run must not change.

ProgressShow rejects an Image that is missing, not Filled or not Radial360, but it logs one fixed sentence for all three cases. With several rings in a scene, that sentence does not say which object failed or which condition was not met. After the check, the settings go into m_data as they come. At the other end, FixedUpdate only knows one way to finish: the fill divided by m_fillSpan must be within 0.01 of TarValue. Anything that never meets that condition keeps running and says nothing.

For the rejection I keep the sentence as it is and append the object name plus the actual type and fillMethod, or a note that there is no Image. A Sliced image on an object called Ring then ends with "(Ring: type=Sliced, fillMethod=...)", so the failing half is visible at once. I also pass the component as log context, so clicking the entry selects the object in the editor. The text does get longer. Anything that matches the whole message exactly would notice, and that still has to be checked in the tests that call ProgressShow.

The settings worth reporting up front are the two that FixedUpdate depends on. If Destination_FillAmont equals Origin_FillAmont, the span is 0, and an empty ring gives 0 / 0 in the finish check. That is NaN, and a comparison of NaN with 0.01 is false, so the run cannot end. A negative span is no better for a positive target, because a fill that is never negative divides into a progress that is never positive. I therefore warn on any span that is not above zero, whether or not the ring animates, since a jump uses the same span.

The second setting is LinearTotalTime, which matters only when both HasProgress and LinearChange are set. Zero means a division by zero, and a negative time moves the value away from the target. I log both but do not correct them: rejecting the call or substituting a default would change what callers get today, and a zero time may in some setups simply look like a jump to the end. The check sits right after m_data is stored, so it reads the same values the run will use.

Lost thresholds are the subtler gap. The loop fires an action only when progress is at or past its key, and at most one per tick. The finish check then accepts anything within 0.01 of the target. Take a target of 0.5 with a threshold at 0.5. If a tick lands on 0.492, the loop skips the threshold because 0.492 is below 0.5. The finish check passes because the difference is 0.008, and the run stops with that action never called. Today that leaves no trace. With the change, a warning names TarValue and lists 0.5 as not fired. Callers do start runs with a target of 0.5 and a set of steps, so this is a realistic shape of input.

I could fire the leftover actions at the end instead, but that changes when callbacks run, and a threshold above the target may be left out on purpose. Reporting is the honest step here. The report has to come before EndAction, because an end action may well call ProgressShow again and replace m_data, and then the wrong dictionary would be inspected. Entries that are already null are skipped, since that is how a fired action is marked.

A stalled run needs detecting while it happens. An Image clamps fillAmount to the range 0 to 1, so with a span of 1 and a TarValue of 1.5 the progress tops out at 1. The difference stays 0.5, and the state never returns to stop. Each tick derives its next value from the current fill, so once a whole tick leaves the fill unchanged outside the tolerance, later ticks will do the same unless a setting changes. That makes "unchanged since the last unfinished tick" a better signal than a timeout, which would need an arbitrary limit and would misjudge slow runs.

In that example the first unfinished tick at fill 1 only records the value. The next one finds the same fill and warns with the current progress of 1 and the target of 1.5. m_stuckWarned keeps it to one message per run. ProgressShow resets that flag and sets m_lastFill to -1, a value no clamped fill can have, so a run restarted from inside a callback is not mistaken for a stalled one. A NaN fill never equals itself, so this check stays quiet for it, but the settings warning has already covered a zero span by then.

All the new entries apart from the existing error are warnings, since the ring carries on exactly as before. I write them in Chinese to match the existing message, and leave field names as they are so they can be searched for.

Tests should pin down that a target of 1.5 over a span of 1 gives exactly one stall warning across many ticks, and that a second ProgressShow allows a new one. They should also check that a threshold left over at the end is listed before the end action runs, that a run whose thresholds all fired logs nothing, and that the rejection message still opens with the old sentence.

@@ -135,6 +135,10 @@
     private Image                    m_mainImage;
     private float                    m_fillSpan;
     private bool                     m_clockWise = true;
+    // Diagnostics only: the fill after the previous unfinished tick (-1 before the first one), and
+    // whether the current run has already been reported as stuck.
+    private float                    m_lastFill = -1;
+    private bool                     m_stuckWarned;
     
     public void ProgressShow(GUICircleProgressStruct data)
     {
@@ -146,7 +150,8 @@
         // without touching any state.
         if (m_mainImage == null || m_mainImage.type != Image.Type.Filled || m_mainImage.fillMethod != Image.FillMethod.Radial360)
         {
-            Debug.LogError("请保持有且有Filled类型且Fillmethod是360度的Image");
+            string actual = m_mainImage == null ? "没有Image" : "type=" + m_mainImage.type + ", fillMethod=" + m_mainImage.fillMethod;
+            Debug.LogError("请保持有且有Filled类型且Fillmethod是360度的Image (" + name + ": " + actual + ")", this);
             return;
         }
         // Progress values are fractions of this span, with fill = percent * m_fillSpan; for Origin
@@ -156,6 +161,9 @@
         // with a 180 degree Y rotation.
         m_clockWise = m_mainImage.fillClockwise;
         m_data = data;
+        m_lastFill = -1;
+        m_stuckWarned = false;
+        WarnBadSettings();
         if (!m_data.HasProgress)
         {
             SetAmont(m_data.TarValue);
@@ -204,7 +212,8 @@
         {
             // The break lets at most one threshold fire per tick, and exits right after the
             // dictionary is written, before the enumerator advances again; thresholds already
-            // passed fire on later ticks.
+            // passed fire on later ticks, unless the run ends first, which WarnPendingProgress
+            // reports.
             foreach (KeyValuePair<float, Action> item in m_data.ProgressDoing)
             {
                 if (m_mainImage.fillAmount/ m_fillSpan >= item.Key && item.Value != null)
@@ -220,11 +229,17 @@
         if (Mathf.Abs(m_mainImage.fillAmount / m_fillSpan - m_data.TarValue) <= 0.01f)
         {
             SetAmont(m_data.TarValue);
+            // Before the end action, which may call ProgressShow and replace m_data.
+            WarnPendingProgress();
             if (m_data.EndAction != null)
             {
                 m_data.EndAction();
             }
             ChangeState(CircleProgressState.stop);
+        }
+        else
+        {
+            WarnStuck();
         }
     }
 
@@ -267,6 +282,61 @@
             }
         }
     }
+    /// <summary>
+    /// Logs settings that make a run misbehave; they are still used as given.
+    /// </summary>
+    private void WarnBadSettings()
+    {
+        if (m_fillSpan <= 0)
+        {
+            Debug.LogWarning(name + ": Destination_FillAmont(" + Destination_FillAmont + ")应大于Origin_FillAmont(" + Origin_FillAmont + ")", this);
+        }
+        // FixedUpdate divides by LinearTotalTime; a negative time moves away from the target.
+        if (m_data.HasProgress && m_data.LinearChange && m_data.LinearTotalTime <= 0)
+        {
+            Debug.LogWarning(name + ": 线性变化时LinearTotalTime应大于0, 当前为" + m_data.LinearTotalTime, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the thresholds whose actions have not fired when a run ends.
+    /// </summary>
+    private void WarnPendingProgress()
+    {
+        if (m_data.ProgressDoing == null)
+        {
+            return;
+        }
+        string pending = "";
+        foreach (KeyValuePair<float, Action> item in m_data.ProgressDoing)
+        {
+            // Entries that have fired are null.
+            if (item.Value != null)
+            {
+                pending += " " + item.Key;
+            }
+        }
+        if (pending != "")
+        {
+            Debug.LogWarning(name + ": 进度已结束(TarValue=" + m_data.TarValue + "), 以下阈值的回调未触发:" + pending, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs, once per run, that a whole tick left the fill unchanged away from the target. Each
+    /// tick starts from the current fill, so such a run does not finish by itself.
+    /// </summary>
+    private void WarnStuck()
+    {
+        float fill = m_mainImage.fillAmount;
+        if (fill == m_lastFill && !m_stuckWarned)
+        {
+            m_stuckWarned = true;
+            Debug.LogWarning(name + ": 进度停滞(当前=" + fill / m_fillSpan + ", TarValue=" + m_data.TarValue + "), 结束回调不会执行", this);
+        }
+        m_lastFill = fill;
+    }
+
     private void ChangeState(CircleProgressState state)
     {
         m_mainState = state;
